When a report cannot be produced, the print view shows an empty page, which looks exactly like a project with nothing to print. If a project node fails to deliver its print stream, the reason is lost completely. If the stylesheet transform fails, it only reaches the debug output. The view should say that the report could not be created and give the reason, including underlying causes, with settings disabled. Trouble writing the page should be reported the same way on both routes. A single supporting template that cannot be copied should not keep a finished report from appearing.

The print view has two ways of getting its HTML, and both treat failure as if it were an empty report. In GetPrintStream_Callback the catch around EndGetPrintStream sets and clears the project error and does nothing else, so printstream keeps its initial empty string and that is what gets queued for display. In CreatePrintDoc the catch around the transform sets printstream to an empty string and passes a line to PWDebug.ShowData. In both cases the user is left with a blank page.

That blank page is ambiguous. It is also what an empty report looks like, and what a project node shows while its request is still running. Someone waiting for a slow node cannot tell that the request has already failed, and someone whose stylesheet is broken has no reason to look at the debug output. The exception is in hand at both places, so the information exists and is simply not passed on.

Two concrete inputs make it plain. Suppose EndGetPrintStream throws an exception whose message is "Value < 5 & locked". Under the present lines the callback queues an empty string and false, and the message is gone. Under the new lines the exception travels along with them, and the page carries a heading followed by a paragraph written as "Value &lt; 5 &amp; locked", which the browser renders as the original text.

Now suppose the transform throws with the message "Unexpected token". Today ShowData receives "XSL Transformer error: Unexpected token" and the browser gets an empty document. With the change ShowData receives exactly the same line, and the browser also gets a page with the heading and "Unexpected token" below it. I keep the debug line as it stands because it is still useful to whoever reads the trace.

I want one place that decides between report and error, so I add ShowReport, which takes the HTML, the settings flag and an optional exception. If there is an exception it replaces the HTML with an error page and forces the settings flag to false; otherwise it hands everything to PrintHtmlData untouched. Both routes call it. The alternative of composing the error text separately in each catch would be shorter at first, but the callback may run on a worker thread, and the heading comes from m_Language, which I would rather use only on the UI thread. So the callback merely keeps the exception, and BeginInvoke carries it across.

The error page goes through PrintHtmlData like any other document. That means it gets a temp file, is recorded for deletion and is navigated to in the usual way, so the browser's own dialogs act on it as on a report. I know that the tests construct the control with a source, AUTWindow and an empty string, and read the private m_TempFileList by reflection as a List<string>. Keeping the page on the same path leaves that field, its type and the recording of files as they are.

Writing the page can fail too, for instance on a full disk. On the project node route PrintHtmlData is queued directly by BeginInvoke today, with nothing around it there, so such an exception escapes into the message loop, whereas the other route has the catch in CreatePrintDoc. ShowReport catches it for both, reports it through PWDebug.ShowException and sets DocumentText on the browser, which does not depend on the temp file that has just failed. If there was already an earlier error, that one is shown, since it explains the missing report better than the second failure does.

The outer catch in CreatePrintDoc covers what happens before any HTML exists, such as a request that fails as it is being started. It currently calls ShowException and leaves the browser with whatever it had, which after a settings change may be the previous report. I keep ShowException and also call ShowReport with the exception, so a stale page does not pass for the new result. ShowReport deals with its own display errors, so the usual write failure does not come back out of that catch.

One case must not turn into an error by accident. If EndGetPrintStream returns null, the IndexOf call on the next statement throws today, the catch swallows it and an empty page results. With the exception now displayed, that would surface as a meaningless null reference message. I therefore treat a null answer as an empty string: IndexOf returns -1, settings stay disabled, and the page is empty just as before.

For the text itself I walk the InnerException chain and give each message its own paragraph. Stylesheet and file errors often wrap the real cause, and the outermost message alone can be as unhelpful as a blank page. I leave out stack traces, because this page is for the user. The messages must be escaped, as a parser message quoting a tag would otherwise vanish into the markup. Replacing the ampersand first and then the two angle brackets is enough for text between tags, and it avoids the apostrophe entity, which older browser document modes show literally.

File.CreateText writes UTF-8, so the page declares that charset; without it umlauts in a German exception message could come out garbled. The heading is looked up under a new key, PrintError, with a German default. The language helper probably returns that default when a translation lacks the key, but this still has to be checked, along with whether translations should be supplied.

PrintHtmlData has two weak spots of its own that serve the same purpose. The StreamWriter is closed only if Write succeeds, so a failed write leaves the file open and the promised deletion on Dispose likely cannot happen. A using block closes it either way. The template loop is the other one: any exception from ExtFileCopy leaves the method before Navigate, so a perfectly good report is never shown because one supporting file was locked or unreadable.

I catch that per file rather than around the whole loop, because the remaining templates are still worth having and FileSystem.Dir can simply move on to the next name. The failure is noted through ShowData together with the file name. As today, a file is put on the temp list only after its copy has succeeded. bTemplatesCopied is still set before the loop, so a missing template is not retried by the same control; a retry would add a policy nobody needs in order to see the report.

A test should use a node whose EndGetPrintStream throws an exception with an inner one, pump messages, and check that the last recorded HTML file contains both messages in escaped form and that btSettings is disabled. A second should return null and expect an empty file without the heading. A third should return ordinary HTML with the marker comment and expect it to be written unchanged with settings enabled, which pins down that the success path has not moved.

@@ -457,13 +457,13 @@
 
             string printstream = "";
             bool settingssupported = false;
+            Exception error = null;
             if (quaneVelProjectNode != null)
             {
                 try
                 {
-                    // If EndGetPrintStream throws, the error is dropped and an empty page with
-                    // settings disabled is shown.
-                    printstream = quaneVelProjectNode.EndGetPrintStream(result);
+                    // A null answer counts as an empty report, not as a failure.
+                    printstream = quaneVelProjectNode.EndGetPrintStream(result) ?? "";
                     // Settings are enabled only when the returned HTML contains this marker
                     // comment.
                     settingssupported = printstream.IndexOf("<!--#### QUANEVEL GENERATED PRINT FILE ####-->") >= 0;
@@ -471,14 +471,17 @@
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
+                    // The error is only kept here; ShowReport builds its page on the UI thread.
+                    error = ex;
                     ProjectData.ClearProjectError();
                 }
             }
-            // BeginInvoke queues PrintHtmlData on the UI thread because it updates the button and
+            // BeginInvoke queues ShowReport on the UI thread because it updates the button and
             // the browser; it runs even after a failure, so the view is always refreshed.
-            this.BeginInvoke(new Action<string, bool>(this.PrintHtmlData), new object[]{
+            this.BeginInvoke(new Action<string, bool, Exception>(this.ShowReport), new object[]{
                 printstream,
-                settingssupported
+                settingssupported,
+                error
             });
         }
 
@@ -487,6 +490,7 @@
             try
             {
                 PWDebug.TraceIn();
+                Exception error = null;
                 string printstream = "";
                 bool settingssupported = false;
                 if (base.Source is IQuaneVelProjectNode)
@@ -536,9 +540,9 @@
                         catch (Exception ex)
                         {
                             ProjectData.SetProjectError(ex);
-                            printstream = "";
-                            // A transform failure is logged and replaced by an empty page instead
-                            // of being raised.
+                            error = ex;
+                            // A transform failure is logged and handed to ShowReport, which shows
+                            // an error page in place of the report.
                             PWDebug.ShowData(PWDebug.L1, "XSL Transformer error: " + ex.Message);
                             ProjectData.ClearProjectError();
                         }
@@ -547,7 +551,7 @@
                 // For a project node printstream is still "" and settingssupported is false here,
                 // so an empty page with settings disabled is shown until the callback delivers the
                 // real report.
-                this.PrintHtmlData(printstream, settingssupported);
+                this.ShowReport(printstream, settingssupported, error);
                 PWDebug.TraceOut(null);
             }
             catch (Exception ex)
@@ -556,6 +560,8 @@
                 // settings click handler.
                 ProjectData.SetProjectError(ex);
                 PWDebug.ShowException(ex);
+                // The error page also replaces an older report that would now be out of date.
+                this.ShowReport("", false, ex);
                 ProjectData.ClearProjectError();
             }
         }
@@ -571,9 +577,11 @@
             // The path is recorded before the file is created, so Dispose tries to delete it even
             // if writing fails.
             this.m_TempFileList.Add(htmlfile);
-            StreamWriter streamWriter = File.CreateText(htmlfile);
-            streamWriter.Write(htmldata);
-            streamWriter.Close();
+            // The file is closed even if writing fails, so that it can be deleted later.
+            using (StreamWriter streamWriter = File.CreateText(htmlfile))
+            {
+                streamWriter.Write(htmldata);
+            }
             string xSL_SUBDIR;
             if (!this.bTemplatesCopied) {
                 this.bTemplatesCopied = true;
@@ -586,15 +594,76 @@
                 {
                     if (Operators.CompareString(Strings.UCase(clsFile.GetExtension(filename)), "XSL", false) != 0)
                     {
-                        clsFile.ExtFileCopy(clsShared.QuaneVelSystemInformation.XSLTemplatePath + filename, xSL_SUBDIR + filename);
-                        this.m_TempFileList.Add(xSL_SUBDIR + filename);
+                        try
+                        {
+                            clsFile.ExtFileCopy(clsShared.QuaneVelSystemInformation.XSLTemplatePath + filename, xSL_SUBDIR + filename);
+                            this.m_TempFileList.Add(xSL_SUBDIR + filename);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A template that cannot be copied is logged and skipped; the report
+                            // is still shown without it.
+                            ProjectData.SetProjectError(ex);
+                            PWDebug.ShowData(PWDebug.L1, "Template copy error: " + filename + ": " + ex.Message);
+                            ProjectData.ClearProjectError();
+                        }
                     }
                     filename = FileSystem.Dir();
                 }
             }
             // For a project node this runs twice per request: once with the empty placeholder and
-            // again when the callback delivers the report.
+            // again when the callback delivers the report or its error page.
             this.wwwPrint.Navigate(htmlfile);
+        }
+
+        /// <summary>
+        /// Shows the report or, when error is set, a page that names the reason why there is none.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowReport(string htmldata, bool settingssupported, Exception error)
+        {
+            try
+            {
+                if (error != null)
+                {
+                    htmldata = this.GetErrorHtml(error);
+                    settingssupported = false;
+                }
+                this.PrintHtmlData(htmldata, settingssupported);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                PWDebug.ShowException(ex);
+                // The temp file could not be used, so the page is given to the browser directly.
+                // An earlier error explains the missing report better than this one.
+                this.btSettings.Enabled = false;
+                this.wwwPrint.DocumentText = this.GetErrorHtml(error ?? ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error page with the messages of the exception and all its inner exceptions.
+        /// </summary>
+        private string GetErrorHtml(Exception error)
+        {
+            string title = this.EscapeHtml(this.m_Language.GetString("PrintError", "Der Bericht konnte nicht erstellt werden."));
+            string details = "";
+            while (error != null)
+            {
+                details += "<p>" + this.EscapeHtml(error.Message) + "</p>";
+                error = error.InnerException;
+            }
+            // The charset matches the UTF-8 encoding that File.CreateText uses.
+            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><title>"
+                + title + "</title></head><body><h3>" + title + "</h3>" + details + "</body></html>";
+        }
+
+        private string EscapeHtml(string text)
+        {
+            // The ampersand comes first, so the entities added afterwards stay intact.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
